Closing the deck config window does not end everything that opening it started. If it is cancelled while a name is still being typed, UI input stays blocked and the late text is still accepted. The result callback also runs before the window cleans up, so reopening from that callback gets the new opening torn down. A second press can report twice.

Each opening should report at most once, after its cleanup, and tolerate a missing callback on cancel as on confirm. Closing should unblock input and discard unfinished entry. Opening an already open window should first release the earlier opening without reporting it.

The window has a clear lifecycle on paper: open takes a back-key action, a keyboard object and a callback, and decide or closeAction gives them back. In the code that pairing is looser than it looks. Both endings call the callback first and clean up afterwards, and neither knows about a name entry that may still be running.

The name entry is the more serious gap. startInput sets UIManager.instance.blockInput to true and starts the keyboard coroutine, and the only place that sets it back to false is the completion callback. The comment there says so itself. closeAction is registered as the Android back-key action, and that route probably does not go through the UI manager's blocking, so the window can be cancelled while the keyboard is up.

When that happens, closeAction reports -1 and null, moves the window away, pops the back-key action and destroys the keyboard object. It does not touch blockInput. The coroutine runs on the window rather than on the keyboard object, so destroying the keyboard object does not by itself stop it. Input stays blocked until the completion eventually fires, and if losing the keyboard object keeps it from firing, input stays blocked for good.

Clearing blockInput in closeAction alone would not be enough, and would even open a second hole. Once input works again, the user can open the window for another deck while the old entry is still pending. Its completion would then switch off the blocking of a newer entry and carry on processing its own text, which presumably ends up as the shown name. So closing has to do two things: release the blocking, and make the old completion harmless.

For the second part I want the completion to know which entry it belongs to. A plain flag saying that an entry is in progress is not sufficient, because a newer entry would set it again and the older completion would pass the check. I pair the flag with a counter: startInput increments inputId_ and keeps the value in a local, and the completion returns at once unless an entry is in progress and the numbers match. An accepted completion goes through endInput, which clears the flag and the blocking together.

I considered stopping the coroutine on close instead. That depends on how the keyboard coroutine delivers its result, and stopping it halfway may skip something it does at the end. Ignoring a stale result only relies on what this class controls. One assumption deserves a check: the completion is probably called once per entry, as its comment about finishing on input suggests, because a second call for the same entry is now dropped.

Take a deck named "Fire" with colour 2. The user starts typing and presses back. Under the present lines the callback gets -1 and null while blockInput is still true. Under the new lines blockInput is false before the callback runs. If the window is then opened for "Water" with colour 0 and the old entry completes with "Flame", the present completion processes "Flame" as though it belonged to this opening. The new one returns before touching anything, so confirming reports 0 and "Water".

The callback order is the other half of the problem. Suppose the back-key action of the first opening has ID 7 and the callback opens the window again, which registers ID 8. Today control then returns to decide, which moves the freshly opened window to the far position, pops 8 because the field now holds 8, and destroys the new keyboard object. ID 7 stays registered with nothing left to pop it. An exception thrown by the callback similarly skips the cleanup entirely.

Releasing first and reporting last solves both. finishOpening copies the callback to a local, calls releaseOpening, and only then invokes it, so 7 is popped before 8 can be registered and nothing runs after the callback to damage the second opening. The shown name is still read correctly, because nameMesh_.text is evaluated as an argument before the release starts.

The caller does notice that the window is already away when its callback runs. The deck edit screen passes a lambda taking the colour ID and new name, and the arguments it receives keep their meaning, so I expect it to work as before. It is worth checking that nothing it calls depends on the window still being in front.

Neither ending checks that the window is still open. If the confirm button and the mask both fire in one frame, the caller hears 2 and "Fire" and then -1 and null, and the second pass pops an ID of -1. An isOpen_ flag, set by open and cleared by the release, makes the later call return without reporting. I prefer a flag of its own to reading the back-key ID as a sign of being open, since a caller may pass a null callback and the ID's values belong to HudMain.

startInput needs the same check. After a release keyboard_ is null, so a name press arriving in the same frame as a confirm would set the blocking and then fail on the keyboard call, leaving input stuck again. Returning before the sound and the blocking avoids that. In open itself, a window that is still open is released first, so its back-key action and keyboard object are not orphaned. I do not report a cancellation to the earlier caller there, because the task asks for a silent release.

Sharing one ending also removes a small inconsistency: decide tolerates a null callback, while closeAction calls it unconditionally and would throw before any cleanup. Both now go through the same null check. The release also tolerates a missing keyboard object, which matters if open fails partway, because isOpen_ is already true right after the back-key action is registered.

Tests should pin down four things. Cancelling during an entry leaves blockInput false, and a later completion neither changes the name nor clears the blocking of a newer entry. A callback that calls open leaves the new opening in front with its own back-key action and keyboard object. Confirm followed by cancel yields exactly one report. Opening twice leaves one back-key action registered and calls only the second callback when the window is closed. An ordinary entry followed by confirm should still report the chosen colour and the entered name.

@@ -4,7 +4,9 @@
  * open moves the window in front of the main camera and marks the current colour. It also stores
  * the starting name and the callback, and creates a keyboard-input object. Confirming (decide)
  * reports the chosen colour index and name, while cancelling (closeAction) reports -1 and null.
- * Both then move the window away, pop the back-key action and destroy the keyboard object.
+ * Both first move the window away, pop the back-key action, drop an unfinished name entry and
+ * destroy the keyboard object. The report comes last and only once per opening, so the callback
+ * may open the window again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +48,28 @@
 	private System.Action<int, string> callback_ = null;	// コールバック
 
 	/// <summary>
-	/// -1 means no back-key action is registered; open sets it and decide or closeAction resets it
-	/// after popping.
+	/// -1 means no back-key action is registered; open sets it and releaseOpening resets it after
+	/// popping.
 	/// </summary>
 	private int androidBackKeyActionId_ = -1;
+
+	/// <summary>
+	/// True from open until releaseOpening. Button presses that arrive after the window has been
+	/// closed are ignored by checking it.
+	/// </summary>
+	private bool isOpen_ = false;		// オープン中か
+
+	/// <summary>
+	/// True while a name entry is in progress, which is also the time this window keeps the UI
+	/// input blocked.
+	/// </summary>
+	private bool isInputting_ = false;	// 名前入力中か
+
+	/// <summary>
+	/// Number of the latest name entry. Each entry remembers its own number, so a completion that
+	/// arrives late can be told apart from the entry in progress.
+	/// </summary>
+	private int inputId_ = 0;			// 名前入力の通し番号
 
 	private KeyBoardInput keyboard_ = null;				// キーボード入力　用
 	
@@ -123,9 +143,17 @@
 	 * 			callback 決定された際に呼ばれるコールバック（引数は[ID][文字列]）
 	 * *******************/
 	public void open(string nowName, int nowColor, System.Action<int, string> callback){
-		// Registered first so the Android back key cancels through closeAction; the returned ID is
-		// needed later to pop exactly this action.
+		// 前回のオープンが閉じられていない場合は、先に後始末をする
+		// The earlier opening is released without a report; otherwise its back-key action and
+		// keyboard object would be overwritten below and never freed.
+		if ( isOpen_ ) {
+			releaseOpening();
+		}
+
+		// Registered before the rest so the Android back key cancels through closeAction; the
+		// returned ID is needed later to pop exactly this action.
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction( closeAction );
+		isOpen_ = true;
 
 		// 初期位置へ
 		transform.localPosition = Vector3.back*500.0f;
@@ -176,10 +204,50 @@
 	 * 決定ボタンを押された際の処理
 	 * *******************/
 	private void decide(){
+		// 既に閉じている場合は終了
+		if ( !isOpen_ ) {
+			return;
+		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_001");
-		// Confirming sends the colour index and the shown name, then releases the back-key action and
-		// keyboard object.
-		if ( callback_ != null ) callback_( nowColorId_, nameMesh_.text );
+		// Confirming reports the colour index and the shown name.
+		finishOpening( nowColorId_, nameMesh_.text );
+	}
+
+	/********************
+	 * 閉じる処理
+	 * *******************/
+	private void closeAction(){
+		// 既に閉じている場合は終了
+		if ( !isOpen_ ) {
+			return;
+		}
+		// Cancelling reports colour -1 and a null name.
+		finishOpening( -1, null );
+	}
+
+	/********************
+	 * ウィンドウを閉じて結果を通知する処理
+	 * @params	colorId 通知するカラーID
+	 * 			deckName 通知するデッキ名
+	 * *******************/
+	private void finishOpening( int colorId, string deckName ){
+		// The callback may call open again, so everything of this opening is released before it
+		// runs and nothing is touched after it.
+		System.Action<int, string> callback = callback_;
+		releaseOpening();
+		if ( callback != null ) callback( colorId, deckName );
+	}
+
+	/********************
+	 * オープン時に確保したものの後始末（通知はしない）
+	 * *******************/
+	private void releaseOpening(){
+		isOpen_ = false;
+		callback_ = null;
+
+		// 入力途中の名前は破棄する
+		endInput();
+
 		// 元の位置へ戻す
 		transform.localPosition = Vector3.forward*500.0f;
 
@@ -187,23 +255,22 @@
 		androidBackKeyActionId_ = -1;
 
 		// Keyboard入力用オブジェクトの削除
-		Destroy( keyboard_.gameObject );
-	}
-
-	/********************
-	 * 閉じる処理
-	 * *******************/
-	private void closeAction(){
-		// Cancelling reports colour -1 and a null name.
-		callback_( -1, null );
-		// 元の位置へ戻す
-		transform.localPosition = Vector3.forward*500.0f;
-
-		HudMain.Instance.popAndroidBackKeyAction( androidBackKeyActionId_ );
-		androidBackKeyActionId_ = -1;
-
-		// Keyboard入力用オブジェクトの削除
-		Destroy( keyboard_.gameObject );
+		if ( keyboard_ != null ) {
+			Destroy( keyboard_.gameObject );
+		}
+		keyboard_ = null;
+	}
+
+	/********************
+	 * 名前入力を終了する処理
+	 * *******************/
+	private void endInput(){
+		// The blocking is only lifted if this window switched it on.
+		if ( !isInputting_ ) {
+			return;
+		}
+		isInputting_ = false;
+		UIManager.instance.blockInput = false;
 	}
 
 	/********************
@@ -218,18 +285,29 @@
 	 * デッキ名を入力するのを開始する処理
 	 * *******************/
 	private void startInput(){
+		// 既に閉じている場合は終了
+		if ( !isOpen_ ) {
+			return;
+		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
 		// UIモーダル 　を有効にしておく
 		UIManager.instance.blockInput = true;
-		// Input blocking is switched on before the keyboard opens and is cleared only inside the
-		// completion callback.
+		isInputting_ = true;
+		int inputId = ++inputId_;
+		// Input blocking is switched on before the keyboard opens and is cleared by endInput, either
+		// from the completion callback or when the window is closed first.
 		StartCoroutine(keyboard_.OpenKeyBoard(
 				prevName_,
 				TouchScreenKeyboardType.Default,
 				// 入力されたら終了
 				(str) => {
+					// Only the entry in progress may lift the blocking and set the name; one whose
+					// window was closed in the meantime is dropped here.
+					if (!isInputting_ || inputId != inputId_) {
+						return;
+					}
 					// モーダルを無効にしておく
-					UIManager.instance.blockInput = false;
+					endInput();
 					str = StringUtil.removeLineBreak(str);
 					// Line breaks are removed before the length cut, so a 12-character entry keeps
 					// only its first 10 characters.
